The update file parser can only download every update script listed in the .MAJ file, even when the installed program already carries most of those versions. Each run therefore fetches scripts that will never be applied, and one unreachable old script makes the whole step fail. Callers should be able to pass the installed version to execute and get only the newer scripts downloaded. They should also be able to ask how many updates are newer than a given version. Scripts must keep their per-update file names so existing code still finds them.

Today execute loops i from 0 to Nombre_Maj and calls download with Script_Maj[i] and path + nom + i + ".tdu" for every entry. It returns false at the first failure. Nothing in that loop looks at Version_Maj. The parser already knows the version of each update, but the download step ignores it. The program only applies updates whose getVersionMaj(i) is greater than the configured version, and it sets the version and target address from those entries alone. Scripts for older versions are downloaded and never used.

This costs more than time. Because execute stops at the first failed download, an old script that has moved or vanished blocks the run even when every update the client needs is reachable. The parser has all it needs to filter: parse fills Version_Maj in the same order as Script_Maj. Filtering belongs here, beside the download loop, and not in every caller.

I will add an overload execute(double versionActuelle) that runs the same loop but skips any index where Version_Maj[i] is not strictly greater than the given version. I write the test as !(Version_Maj[i] > versionActuelle) and not as <=. That way the rule is exactly "download when the update version is greater", the same comparison the program uses to decide what to apply. A NaN version is then skipped, never downloaded by accident. I will also add getNombreMajApres(double), which counts entries with the same comparison. A caller can then tell "nothing to do" apart from "download succeeded" without copying the rule.

I leave the parameterless execute() as it is. It overrides the base class, and its callers expect every script to be downloaded. Routing it through the filtered version with Double.MinValue looks neat, but it would change what happens for odd values such as a NaN version. A plain overload keeps today's behaviour exactly. A boolean flag on one shared method would be the other choice, but two short loops read more clearly than a flag that flips the meaning of a number.

The file name is the point that needs the most care. The filtered loop still builds path + nom + i + ".tdu" from the original index i and does not renumber the downloaded scripts. Take path "C:\x\", nom "maj", and three updates with versions 1.0, 1.1 and 1.2. Today execute() downloads C:\x\maj0.tdu, C:\x\maj1.tdu and C:\x\maj2.tdu. With an installed version of 1.1, execute(1.1) downloads only C:\x\maj2.tdu, and getNombreMajApres(1.1) returns 1. With an installed version of 1.2, nothing is downloaded, execute(1.2) returns true, and the count is 0. Code that opens nom + i + ".tdu" for each i above the installed version probably keeps working unchanged. I also extend the comment in execute to say the filtered variant uses the same naming, so file i always belongs to update i.

Both new methods keep the existing preconditions. parse must run first, because it creates the lists and sets Nombre_Maj. If parse returned false partway, the lists can be shorter than Nombre_Maj, and indexing throws just as it does today in execute(). Both new loops are bounded by Nombre_Maj like the current one, so they stay consistent with it. Nombre_Maj comes from GetElementsByTagName("MaJ") over the whole document, while Version_Maj gets one entry per top-level MaJ. A MaJ nested somewhere the top-level loop skips, such as inside a Script element, would push Nombre_Maj past the list length. That already breaks Script_Maj[i] in execute(), and I don't change it here.

The header comment also needs another clause, saying that execute with a version downloads only the newer updates. parse, the getters and Dispose are untouched.

A test should pin down several cases. With three updates and one failing URL at index 0, execute(1.0) still succeeds when the later scripts download. The downloaded files keep the names maj1.tdu and maj2.tdu, not maj0 and maj1. An update whose version equals the installed one is skipped, and the count agrees with the number of download calls. execute() should still try all three, so the existing behaviour is covered too.

@@ -3,7 +3,8 @@
  * element and its Description, TDU and CibleMaJ children's text appended to the other three. parse
  * must run before execute or any getter, because it creates the lists and sets the update count.
  * parse stops at the first unexpected tag, logs an error and returns false. execute then calls
- * download once per counted update and stops at the first failure. Dispose empties and releases
+ * download once per counted update and stops at the first failure; execute with a version only
+ * downloads the updates strictly newer than that version. Dispose empties and releases
  * the lists after the base disposal.
  */
 using System;
@@ -87,11 +88,42 @@
         {
             // Script_Maj needs one entry per counted MaJ. For example, with path "C:\x\", nom
             // "maj" and two updates, the files are C:\x\maj0.tdu and C:\x\maj1.tdu.
+            // The filtered execute below uses the same names, so file i always belongs to
+            // update i even when earlier updates are skipped.
             for (int i = 0; i < Nombre_Maj; i++ )
             {
                 if (!this.download(Script_Maj[i], path + nom + i + ".tdu")) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Downloads only the scripts of updates whose version is greater than versionActuelle.
+        /// Skipped updates leave a gap in the numbering: with versions 1.0, 1.1 and 1.2 and
+        /// versionActuelle 1.1, only maj2.tdu is written. Stops at the first failure.
+        /// </summary>
+        public bool execute(double versionActuelle)
+        {
+            for (int i = 0; i < Nombre_Maj; i++)
+            {
+                if (!(Version_Maj[i] > versionActuelle)) continue;
+                if (!this.download(Script_Maj[i], path + nom + i + ".tdu")) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of updates whose version is greater than versionActuelle, using the same
+        /// comparison as execute(double).
+        /// </summary>
+        public int getNombreMajApres(double versionActuelle)
+        {
+            int compte = 0;
+            for (int i = 0; i < Nombre_Maj; i++)
+            {
+                if (Version_Maj[i] > versionActuelle) compte++;
+            }
+            return compte;
         }
 
         public double getVersionMaj(int i) { return Version_Maj[i]; }
